The missing-data coding panel has six lists, but a user can only learn that something in it is "Modified", never which list. Nothing on the panel tells them what the default for a list is, and the only way back is Reset, which throws away every other choice too.

While the panel is open, any list that departs from its default should stand out, each list should tell the user its default on request, and the user should be able to put a single list back. The results of GetStatus, Save and Reset must stay as they are.

The control knows its defaults already: the constructor builds a default settings object, and GetStatus compares six properties of a freshly saved object with it. All six comparisons are joined with "or" into one condition, so the answer shrinks to "Modified" or "Default". The knowledge of which list caused it exists for a moment inside that condition and is then lost. Nothing reaches the screen.

That matters because the six lists come in pairs with similar captions. Someone who opens a panel that counts as modified has to know the defaults by heart to find the odd one out. If they only want to undo one choice, Reset is too blunt, since it reapplies the defaults to all lists. They would have to note their other choices, reset, and enter them again.

So I need a per-list notion of "differs from its default", and it should be the same one GetStatus uses. If the panel marked lists by one rule and GetStatus answered by another, the two could drift apart, and a user would see a marked caption next to a status of "Default". I therefore want a small row object that ties a caption to its list and remembers the default position, and I want GetStatus to ask the rows.

The default position has to come from somewhere. I could write a second mapping from code to index, but the header comment already warns that the item order and the enum cases in two methods must stay aligned, and a third place would make that worse. Instead the constructor can let MissingDataCodesToUI show the default settings once, and each row can read SelectedIndex from its list at that moment. The existing mapping stays the only source.

There is a trap in that. Applying the defaults and then the caller's settings is not the same as applying the caller's settings to untouched lists. As I read it, a code that a list does not offer leaves that list's selection alone, so today it stays empty after construction. With the defaults shown first it would quietly display the default instead. Each row therefore clears its list back to -1 as soon as it has read the position, and the caller's settings then land on empty lists just as they do now.

The rule for a modified row follows from what GetStatus does today. Its comment says that a list with no selection leaves the property at whatever the new object starts with, so it compares equal to the default. The row rule is therefore: the selection is not -1, and it is not the default position. Because Save and MissingDataCodesToUI are inverse mappings, two different positions in one list stand for two different codes, so comparing positions gives the same answer as comparing the saved codes.

Take a list whose default sits at index 0 and suppose the user picks index 1 there and leaves the other five alone. Under the present lines GetStatus saves a new object, finds one property unequal and returns "Modified", with no hint of which one. Under the new lines that row reports 1 against 0, GetStatus returns the same "Modified", and that one caption changes colour. If the user restores that list, its index goes back to 0, the caption returns to normal and GetStatus returns "Default".

Now take the same list with nothing selected. Today the saved property keeps its starting value and the status is "Default" if the rest match. With the rows, -1 is excluded from being modified, so the answer is still "Default" and the caption stays plain. Restoring is still offered in this state, because -1 is not the default position and filling the gap with the default is a reasonable thing to want.

The opposite corner is a default code that a list cannot show. The recorded position is then -1. Any choice the user makes counts as modified, which matches the present comparison of codes, but there is no item to name as the default and none to go back to. In that case I set no hint and keep the restore command disabled. Reset would probably not move such a list either, so the two stay consistent.

For the marking I prefer colour over bold type. The captions are fixed-size labels, and a wider font could wrap or clip the longer ones. HotTrack is a system colour, so it follows the user's theme, and the way back is ControlText, which is what the captions should have when nothing is changed. Colour alone is weak for some users, but the restore command is enabled only when the list is away from its default, and the tooltip names the default, so the same fact can be learnt without seeing colour.

The hint and the command hang on both the caption and the list, because a user may point at either. I considered a small button beside each list, but that would mean a new layout for three groups, while a context menu leaves the panel's size and positions alone. The tooltip text is taken from the item that is selected while the defaults are shown, so it always reads exactly like the entry in the list.

Keeping the marking current is a matter of listening to SelectedIndexChanged on each list. That event also fires when code sets the index, so the constructor's second pass, Reset and the restore command all update the captions with no extra calls. One refresh is still needed when a row is set up, because a list that stays empty raises no event afterwards and its command would otherwise keep its initial state.

The tooltip and the menus are components that need disposal. The control has a container field for that purpose, but its comment says InitializeComponent never assigns it. I assign it there, create the tooltip and the menus in it, and correct that comment, so the existing disposal path releases them. The header comment, the note on the default settings field and the summary above Reset also need new wording, since GetStatus no longer compares settings objects itself and Reset now has a visible effect on the captions too.

A test can construct the control with default settings and expect "Default", then with one property changed at a time and expect "Modified" for each of the six. It should also pin that Save returns what was passed in, that a code a list does not offer still leaves that list empty after construction, and that Reset brings back "Default" after several changes. For the new behaviour, the caption colour of the changed list should differ while the other five stay at ControlText. Public members and their signatures are untouched, so a host has nothing to adapt.

@@ -2,12 +2,14 @@
  * A WinForms panel with six drop-down lists in three groups lets the user choose how partially
  * missing levels and entirely missing attributes are coded in a counts report. The constructor
  * fills each list with a fixed set of choices and then selects the items that match the settings
- * passed in. Save reads the selected indices back into a settings object. GetStatus compares that
- * result with a default settings object kept by the control, and Reset reapplies those defaults to
- * the lists. Save and MissingDataCodesToUI are inverse mappings, so the item order in the lists
+ * passed in. Save reads the selected indices back into a settings object. Each list remembers the
+ * position of its default item; GetStatus and the caption colours compare the selections with those
+ * positions, and a context menu puts a single list back. Reset reapplies the defaults to all the
+ * lists. Save and MissingDataCodesToUI are inverse mappings, so the item order in the lists
  * and the enum cases in both methods must stay aligned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BRASATEC.ZaldeVia.Models;
 using BRASATEC.ZaldeVia.Modules;
@@ -19,9 +21,15 @@
     {
         /// <summary>
         /// Built once with the parameterless constructor and only read afterwards, it is the
-        /// baseline that GetStatus compares against and the source of the values Reset shows.
+        /// source of the default position of each list and of the values Reset shows.
         /// </summary>
         private readonly CAcbcCountsReportSettings m_oDefaultSettings;
+
+        /// <summary>
+        /// One row per list, filled by the constructor. GetStatus and the caption colours both
+        /// rely on these rows, so they cannot disagree about what is modified.
+        /// </summary>
+        private readonly List<CCodingRow> m_oRows = new List<CCodingRow>();
 
         #region Constructor + Functions
 
@@ -41,31 +49,35 @@
             InitMissingsMhUnacc(cbMhUnaccEntirelyMissingAtts);
             InitMissingsZeroMissing(cbTournamentPartiallyMissingLevs);
             InitMissingsZeroMissing(cbTournamentEntirelyMissingAtts);
+
+            // Show the defaults first, so that each row can read its default position from its
+            // list. AddCodingRow clears the list again, so oSettings is applied to empty lists.
+            MissingDataCodesToUI(m_oDefaultSettings);
+            AddCodingRow(lblByoPartiallyMissingLevs, cbByoPartiallyMissingLevs);
+            AddCodingRow(lblByoEntirelyMissingAtts, cbByoEntirelyMissingAtts);
+            AddCodingRow(lblMhUnaccPartiallyMissingLevs, cbMhUnaccPartiallyMissingLevs);
+            AddCodingRow(lblMhUnaccEntirelyMissingAtts, cbMhUnaccEntirelyMissingAtts);
+            AddCodingRow(lblTournamentPartiallyMissingLevs, cbTournamentPartiallyMissingLevs);
+            AddCodingRow(lblTournamentEntirelyMissingAtts, cbTournamentEntirelyMissingAtts);
             MissingDataCodesToUI(oSettings);
         }
 
         public string GetStatus()
         {
-            // Called with no argument, Save builds a fresh object from the current selections. A
-            // list with no selection (index -1) leaves that property at whatever the new object
-            // starts with, so it compares equal to the default.
-            CAcbcCountsReportSettings oSaved = Save();
-
             //if any setting doesnt match the default settings,
             //then we consider this a custom setting.
-            if (oSaved.ByoPartiallyMissingLevs != m_oDefaultSettings.ByoPartiallyMissingLevs ||
-                oSaved.ByoEntirelyMissingAtts != m_oDefaultSettings.ByoEntirelyMissingAtts ||
-                oSaved.MhUnaccPartiallyMissingLevs != m_oDefaultSettings.MhUnaccPartiallyMissingLevs ||
-                oSaved.MhUnaccEntirelyMissingAtts != m_oDefaultSettings.MhUnaccEntirelyMissingAtts ||
-                oSaved.TournamentPartiallyMissingLevs != m_oDefaultSettings.TournamentPartiallyMissingLevs ||
-                oSaved.TournamentEntirelyMissingAtts != m_oDefaultSettings.TournamentEntirelyMissingAtts)
-            {
-                return "Modified";
+            foreach (CCodingRow oRow in m_oRows)
+            {
+                if (oRow.IsModified)
+                {
+                    return "Modified";
+                }
             }
             return "Default";
         }
         /// <summary>
-        /// This only changes the visible selections; a caller needs to call Save afterwards to get
+        /// This only changes the visible selections, and with them the caption colours; a caller
+        /// needs to call Save afterwards to get
         /// the default values as an object.
         /// </summary>
         public void Reset()
@@ -242,6 +254,82 @@
         }
         #endregion
 
+        #region Coding rows
+
+        /// <summary>
+        /// Ties a list to its caption and to the position of its default item. DefaultIndex is -1
+        /// when the list has no item for the default code.
+        /// </summary>
+        private class CCodingRow
+        {
+            public readonly Label Caption;
+            public readonly ComboBox Codes;
+            public readonly ToolStripMenuItem RestoreItem;
+            public readonly int DefaultIndex;
+
+            public CCodingRow(Label lblCaption, ComboBox cbCodes, ToolStripMenuItem oRestoreItem)
+            {
+                Caption = lblCaption;
+                Codes = cbCodes;
+                RestoreItem = oRestoreItem;
+                DefaultIndex = cbCodes.SelectedIndex;
+            }
+
+            /// <summary>
+            /// A list with no selection does not count as modified, because Save has no code to
+            /// store for it.
+            /// </summary>
+            public bool IsModified
+            {
+                get { return Codes.SelectedIndex != -1 && Codes.SelectedIndex != DefaultIndex; }
+            }
+
+            public bool CanRestore
+            {
+                get { return DefaultIndex != -1 && Codes.SelectedIndex != DefaultIndex; }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while the list shows its default, since the current selection is taken
+        /// as the default position. The list is left with no selection.
+        /// </summary>
+        private void AddCodingRow(Label lblCaption, ComboBox cbCodes)
+        {
+            ToolStripMenuItem oRestoreItem = new ToolStripMenuItem("Reset to Default");
+            CCodingRow oRow = new CCodingRow(lblCaption, cbCodes, oRestoreItem);
+            m_oRows.Add(oRow);
+
+            if (oRow.DefaultIndex != -1)
+            {
+                string sHint = "Default: " + cbCodes.GetItemText(cbCodes.SelectedItem);
+                toolTipDefault.SetToolTip(lblCaption, sHint);
+                toolTipDefault.SetToolTip(cbCodes, sHint);
+            }
+
+            ContextMenuStrip oMenu = new ContextMenuStrip(components);
+            oMenu.Items.Add(oRestoreItem);
+            lblCaption.ContextMenuStrip = oMenu;
+            cbCodes.ContextMenuStrip = oMenu;
+
+            cbCodes.SelectedIndex = -1;
+            oRestoreItem.Click += (sender, e) => { cbCodes.SelectedIndex = oRow.DefaultIndex; };
+            cbCodes.SelectedIndexChanged += (sender, e) => RefreshCodingRow(oRow);
+
+            // A list that stays empty raises no event later, so set the initial state here.
+            RefreshCodingRow(oRow);
+        }
+
+        private void RefreshCodingRow(CCodingRow oRow)
+        {
+            oRow.Caption.ForeColor = oRow.IsModified
+                ? System.Drawing.SystemColors.HotTrack
+                : System.Drawing.SystemColors.ControlText;
+            oRow.RestoreItem.Enabled = oRow.CanRestore;
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -270,6 +358,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipDefault = new System.Windows.Forms.ToolTip(this.components);
             this.groupTournament = new System.Windows.Forms.GroupBox();
             this.cbTournamentEntirelyMissingAtts = new System.Windows.Forms.ComboBox();
             this.cbTournamentPartiallyMissingLevs = new System.Windows.Forms.ComboBox();
@@ -486,10 +576,11 @@
         #endregion
 
         /// <summary>
-        /// InitializeComponent never assigns this container, so it stays null and the null check in
-        /// Dispose skips it.
+        /// InitializeComponent creates this container. It holds the tooltip and the context menus
+        /// of the lists, so that Dispose releases them.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private ToolTip toolTipDefault;
         private GroupBox groupTournament;
         private ComboBox cbTournamentEntirelyMissingAtts;
         private ComboBox cbTournamentPartiallyMissingLevs;
